The grid cell helper only reports its clamped width, height and centre, and the projected-corner record is a bare array. Anyone fitting a view into a profile grid cell has to work out the view's extent from the projected corners, shrink the cell by a margin and pick a scale by hand, repeating the same arithmetic and its edge cases each time. The helpers should offer this layout math directly: a margin-shrunk cell that never inverts, a uniform scale that fits given content into a cell, and the bounding extent of the projected corners, skipping missing points.

Today `ProfileGridCell` is a record struct of four edges with derived `Width`, `Height`, `CenterX` and `CenterY`. Width and height clamp to zero when the edges are inverted, and the centres build on those clamped sizes. `ProjectedCorners` only wraps a nullable array of nullable `Point2d`. The cell is built from cell edges in the sheet metal layout and the corners come out of the iso projection code. Neither record answers the two questions a layout step actually asks: how big is the projected view, and at what scale does it fit into this cell once a margin is left around it.

I want the math to sit on these records, because that is where the data lives and where the clamping rules are already documented. Writing loose static helpers elsewhere would split the cell's invariants across files. Having each call site compute min and max over corners would repeat the null handling every time. Everything stays additive: the positional constructors, the existing properties and their values are untouched, so `new ProfileGridCell(cellLeft, cellRight, cellTop, cellBottom)` and `new ProjectedCorners(corners.ToArray())` keep compiling and behave as before.

For the cell I add `Inset(double margin)`, which returns a new cell shrunk on every side. The margin is clamped to be non-negative and to at most half of the clamped width or height on each axis. A margin too large for an axis collapses that axis onto its centre instead of inverting the edges. An already inverted cell has zero width and height, so its inset is zero and it comes back unchanged. That matches the existing rule that inverted cells simply have no size. I also add `FitScale(contentWidth, contentHeight)`, which returns the smaller of the two axis ratios. An axis whose content size is not positive, including NaN, is ignored by treating its ratio as infinite. If neither axis is usable the scale is 0, so an unusable result does not look like a valid large scale. I write the guard as `!(x > 0d)` so NaN falls into the "not usable" branch rather than slipping past a `<= 0` test.

For the corners I add `TryGetBounds`, which walks `Points`, skips null entries and returns the extremes of `X` and `Y`. When the array is null or holds no usable point it returns false and sets all four outputs to zero, so callers never see infinities. `Width` and `Height` build on it and give 0 when there are no bounds, in the same spirit as the cell's zero clamping. Each read of `point.X` goes through the Inventor object, so I read each coordinate once per point and keep the values in locals.

Some examples. A cell of Left 2, Right 6, Top 10, Bottom 4 has Width 4 and Height 6, today and after the change. `Inset(1)` on it gives Left 3, Right 5, Top 9, Bottom 5, so Width 2 and Height 4. `Inset(3)` limits the horizontal margin to 2 and the vertical one to 3, giving Left 4, Right 4, Top 7, Bottom 7, a zero-size cell centred at (4, 7). `FitScale(8, 3)` on the original cell gives min(4/8, 6/3) = 0.5. `FitScale(0, 3)` gives 2, and `FitScale(0, 0)` gives 0. Corners (0,0), (10,0), (10,5) plus a null entry give bounds 0 to 10 by 0 to 5, so Width 10 and Height 5. Today nothing produces these numbers.

The file header gains a mention of the inset, the fit scale and the corner bounds, and the cell's summary comment gains a mention of the inset and the fit scale. The existing statement about clamping stays true and stays in place. No new imports are needed: `Math`, `double` and `Point2d` are already in scope.

Tests should pin the inset clamping: a normal margin, a margin larger than half the width, a negative margin treated as zero, and an inverted cell returned unchanged. For `FitScale` they should cover the tighter axis winning, one non-positive or NaN axis being ignored, and both unusable giving 0. For the corners they should check that a null array, an all-null array and a mix of null and real points yield false/zero or the right extremes.

@@ -1,7 +1,8 @@
 /*
- * Nested helper types for the partial DrawingModule class: a grid cell with clamped size and
- * centre, a reflection-based converter from a picture object to an Image, and records for prompted
- * text boxes, isometric edges, projected corners and template sheet labels.
+ * Nested helper types for the partial DrawingModule class: a grid cell with clamped size, centre,
+ * margin inset and fit scale, a reflection-based converter from a picture object to an Image, and
+ * records for prompted text boxes, isometric edges, projected corners with their sheet bounds and
+ * template sheet labels.
  */
 using PropertyTools.Modules;
 using System;
@@ -23,12 +24,35 @@
         {
             /// <summary>
             /// Width and Height clamp to zero when edges are inverted, so Left 2, Right 6 gives
-            /// Width 4 and CenterX 4, while Right 1 gives Width 0 and CenterX 2.
+            /// Width 4 and CenterX 4, while Right 1 gives Width 0 and CenterX 2. Inset shrinks each
+            /// side by a margin without ever inverting the edges, and FitScale gives the uniform scale
+            /// that fits content of a given size inside the cell.
             /// </summary>
             internal double Width => Math.Max(0d, Right - Left);
             internal double Height => Math.Max(0d, Top - Bottom);
             internal double CenterX => Left + Width / 2d;
             internal double CenterY => Bottom + Height / 2d;
+
+            internal ProfileGridCell Inset(double margin)
+            {
+                // A margin larger than half the cell collapses that axis onto its centre instead of inverting it.
+                var dx = Math.Min(Math.Max(0d, margin), Width / 2d);
+                var dy = Math.Min(Math.Max(0d, margin), Height / 2d);
+                return new ProfileGridCell(Left + dx, Right - dx, Top - dy, Bottom + dy);
+            }
+
+            internal double FitScale(double contentWidth, double contentHeight)
+            {
+                // An axis without a positive content size does not constrain the scale; with neither the scale is 0.
+                if (!(contentWidth > 0d) && !(contentHeight > 0d))
+                {
+                    return 0d;
+                }
+
+                var scaleX = contentWidth > 0d ? Width / contentWidth : double.PositiveInfinity;
+                var scaleY = contentHeight > 0d ? Height / contentHeight : double.PositiveInfinity;
+                return Math.Min(scaleX, scaleY);
+            }
         }
         private sealed class AxHostImageConverter : AxHost
         {
@@ -60,7 +84,43 @@
 
         private readonly record struct PromptTextBoxInfo(Inventor.TextBox? TextBox, string? PromptName);
         private readonly record struct IsoEdge(DrawingCurve? Curve, double ax, double ay, double az, double bx, double by, double bz, Point2d? SheetMid, Point2d? SheetStart, Point2d? SheetEnd);
-        private readonly record struct ProjectedCorners(Point2d?[]? Points);
+        private readonly record struct ProjectedCorners(Point2d?[]? Points)
+        {
+            /// <summary>
+            /// Null points are skipped; with no usable point the bounds are all zero and false is returned.
+            /// </summary>
+            internal bool TryGetBounds(out double minX, out double minY, out double maxX, out double maxY)
+            {
+                minX = minY = double.PositiveInfinity;
+                maxX = maxY = double.NegativeInfinity;
+                var found = false;
+                foreach (var point in Points ?? [])
+                {
+                    if (point is null)
+                    {
+                        continue;
+                    }
+
+                    var x = point.X;
+                    var y = point.Y;
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                    found = true;
+                }
+
+                if (!found)
+                {
+                    minX = minY = maxX = maxY = 0d;
+                }
+
+                return found;
+            }
+
+            internal double Width => TryGetBounds(out var minX, out _, out var maxX, out _) ? maxX - minX : 0d;
+            internal double Height => TryGetBounds(out _, out var minY, out _, out var maxY) ? maxY - minY : 0d;
+        }
         internal sealed record TemplateSheetInfo(string? SizeLabel, string? OrientationLabel);
     }
 }
